When the transformer meets an internal struc name it does not know, it reports an error and then also overwrites the parent item's type with null. If the error strategy carries on after the report, the item loses whatever type it already had, so one bad name does damage beyond the error itself. An unknown name should still be reported once, with the same text, position and exception, and the transform should still return null. The parent's type must stay as it was. Known names must behave as they do today.

For a parent that is an IDataTypedItemInternal, Transform passes the result of GetDataTypeFormInternalStructs straight into SetType and then returns datatyped.Type. For a known name that is right. For an unknown name the lookup falls into its default branch, reports a ModelTransformerException through ErrorStrategy and returns null. That null goes into SetType like any other answer. The comment in the default branch even says so: the caller's type is set to null after the error is reported.

The cause is that null carries a meaning that Transform never checks. Inside the lookup it means that no such struc exists, but SetType receives it as if it were the new type. Whether an item is harmed depends on the error strategy. If ReportError throws, the argument of SetType never finishes evaluating and the parent keeps its type. If ReportError only collects the error and returns, the parent is overwritten. The state of the model after a bad name should not hinge on which of those two happens.

Take a parent whose type is already set, and a tree whose Text is "Fram", on line 12 at zero-based column 4. Today the text is lower-cased to "fram", nothing matches, and the message reads "There was an unknown internal struc: Fram at line 12,5 of file" followed by the file name. Then SetType(null) runs and the earlier type is gone. After the change the same message is reported in the same way, SetType is not called at all, the earlier type is still in place, and the call returns null.

Now take "Pdat" as a known name. It is lower-cased to "pdat" and gives a CustomDataType named "PDAT" of kind KnownCustomTypes.Struc, which is set on the parent and returned through datatyped.Type. After the change the lookup gives the same instance, the null check does not fire, and SetType and the return run as before. I keep returning datatyped.Type rather than my local variable, because SetType is defined elsewhere and may do more than a plain assignment. The result for a known name should remain what the item itself says.

The smallest cure would be a null check in Transform with everything else left alone. It would work, but the report would sit in the lookup while the decision not to touch the parent sat in Transform, so the two halves of one outcome would be in different methods. I prefer that the lookup only answers which type belongs to a name, and that Transform handles the unknown case as a whole: report, leave the parent alone, return null. The lookup then needs only the name, so it can take a string instead of the tree.

I also consider handing back a substitute type for unknown names, so that SetType always gets something. That would invent a type the source never mentions, and later steps could not tell it from a real one. Throwing directly from Transform is no better, because it would take away the choice that ErrorStrategy exists to make. Leaving the parent untouched adds no claim about the item beyond the reported error.

There is a question about what Transform should return for an unknown name. Returning datatyped.Type would now hand back the old type, and a caller could take it for the type just found in the tree. Null is what the lookup yields now, and it is probably also what Type gives after SetType(null), so an explicit null keeps the return value steady. The doc comment on the return value only promises the new datatype, so it has to mention null as well, along with the rule about the parent.

The report moves into a small private method next to GetPositionString, which it uses. It keeps the original spelling from tree.Text rather than the lower-cased text, the same message prefix, ErrorSource.Transformer, this.File and the ModelTransformerException built from the file and the message. Anyone who reads collected errors sees no difference in wording or count. The comment about the caller's type being set to null becomes false, so it goes. The default branch only needs to say that the caller deals with unknown names.

One visible effect needs a look. Code that reads the item's Type afterwards and takes null as the sign of an unknown struc would now see the earlier type if there was one. For a freshly built item the type is probably null anyway, so nothing changes there. Reported errors and the null return value are the proper signals, and both remain. Whether anything relies on the overwritten type still has to be checked in the other transformers.

A test should use an error strategy that records instead of throwing, and a parent that already has a type. With "Fram" it should pin down that exactly one error is recorded, that its message holds the original spelling and the one-based column, that the return value is null and that the parent's type is the same instance as before. A second case with "Pdat" on the same kind of parent should show that a known name still replaces the type and returns it, with no error recorded.

@@ -17,14 +17,27 @@
         /// </summary>
         /// <param name="tree">The current tree.</param>
         /// <param name="parent">The parent of the interal struc.</param>
-        /// <returns>The new datatype.</returns>
+        /// <returns>The new datatype, or null if the name in the tree is no known internal struc.</returns>
+        /// <remarks>
+        /// An unknown name is reported as an error and leaves the type of the parent as it is.
+        /// </remarks>
         public override object Transform(CommonTree tree, object parent)
         {
             IDataTypedItemInternal datatyped = parent as IDataTypedItemInternal;
 
             if (datatyped != null)
             {
-                datatyped.SetType(this.GetDataTypeFormInternalStructs(tree));
+                DataType dataType = this.GetDataTypeFormInternalStructs(tree.Text);
+
+                if (dataType == null)
+                {
+                    // The error strategy may carry on after the report, so the parent must keep
+                    // the type it already has.
+                    this.ReportUnknownStruc(tree);
+                    return null;
+                }
+
+                datatyped.SetType(dataType);
                 return datatyped.Type;
             }
             return base.Transform(tree, parent);
@@ -33,12 +46,12 @@
         /// <summary>
         /// Gets the data type form internal structs.
         /// </summary>
-        /// <param name="tree">The tree to get the type from.</param>
-        /// <returns>A new datatype instance.</returns>
-        private DataType GetDataTypeFormInternalStructs(CommonTree tree)
+        /// <param name="name">The name of the struc as written in the source.</param>
+        /// <returns>A new datatype instance, or null if the name is unknown.</returns>
+        private DataType GetDataTypeFormInternalStructs(string name)
         {
             // Matching is case-insensitive, so "FRAME" and "Frame" both map to the frame type.
-            string text = tree.Text.ToLowerInvariant();
+            string text = name.ToLowerInvariant();
 
             switch (text)
             {
@@ -65,12 +78,8 @@
                     case "pdat":
                         return new CustomDataType("PDAT", KnownCustomTypes.Struc);
                     default:
-                        // The original spelling from the source is reported, not the lower-cased
-                        // text.
-                        string message = "There was an unknown internal struc: " + tree.Text + this.GetPositionString(tree);
-                        this.ErrorStrategy.ReportError(ErrorSource.Transformer, this.File, new ModelTransformerException(this.File,message));
-                        // Unknown names yield null, so the caller's type is set to null after the
-                        // error is reported.
+                        // Unknown names yield null; the caller reports them and must not use the
+                        // null as a type.
                         return null;
                 }
         }
@@ -86,5 +95,16 @@
             // start of a line reports column 1.
             return string.Format(CultureInfo.InvariantCulture, " at line {0},{1} of file {2}", tree.Line, tree.CharPositionInLine + 1, this.File);
         }
+
+        /// <summary>
+        /// Reports that the name in the tree is no known internal struc.
+        /// </summary>
+        /// <param name="tree">The tree with the unknown name.</param>
+        private void ReportUnknownStruc(CommonTree tree)
+        {
+            // The original spelling from the source is reported, not the lower-cased text.
+            string message = "There was an unknown internal struc: " + tree.Text + this.GetPositionString(tree);
+            this.ErrorStrategy.ReportError(ErrorSource.Transformer, this.File, new ModelTransformerException(this.File, message));
+        }
     }
 }
